A broad monitored-command search over a busy audit database returns every matching row, and the report input offers no way to ask for fewer. A caller that only wants a preview or a bounded report has to count rows itself, and the rest of the result set may still be read off the connection when it stops. Let callers optionally state the largest number of rows they want, with zero or a negative number meaning no limit. Once the limit is reached the query should be abandoned rather than drained. Existing callers must compile unchanged and still receive every row.

Today the read loop yields one output row for each successful reader.Read() and ends only when the procedure has nothing more to send. The input carries filters such as AuditDatabaseId, but nothing that says how much is wanted. For a loose filter on a large database, the size of the result is therefore decided entirely by the data.

Because the method is a lazy iterator, a caller can already break out of its foreach. That is a poor substitute for a limit. Leaving early disposes the reader, and closing a SqlDataReader with rows still pending makes the client consume what remains unless the command has been cancelled first. The command is a local inside the iterator, so a caller has no means of cancelling it. The limit belongs here, next to the command, and not in each consumer.

I considered handing the limit to the procedure as one more parameter, which would let the server do less work. But the procedure's parameter list is a contract with databases that are already deployed, and sending a parameter that an installed procedure does not declare makes the call fail. Counting rows on the client needs nothing from the server and works with any version of the procedure. The price is that the server may have started on more rows than are used, which the cancel mostly contains.

The setting goes on Input as an integer field, with a second constructor that takes it last. The report query in the common logic builds the input with seven positional arguments and iterates the result in a foreach, so the seven-argument constructor has to stay. I keep it as a real overload that forwards zero, and do not turn the new argument into an optional parameter, since an assembly already compiled against the seven-argument signature would not find it after such a change. Input is a struct, so one created without any constructor has zero in the field as well, and zero must therefore mean no limit. I treat negative values the same way, which avoids an exception that would surface only when iteration begins.

Take a search that matches five rows. Under the present loop the caller gets five whatever it wanted. With a limit of 2, the first row is yielded and the counter becomes 1, the second is yielded and the counter becomes 2, and the iterator then cancels the command and finishes, so the caller gets two. With a limit of 0 or -1 the first half of the condition is false, the counter never moves, and all five rows come back as they do now.

The check sits after the yield, so it runs when the consumer asks for the next row, and no further Read() is made just to discover that the limit has been met. If the result holds exactly as many rows as the limit, the cancel is issued although nothing is left to fetch, which is harmless. If it holds fewer, Read() returns false first and the loop ends normally. A consumer that breaks out before reaching its own limit still gets today's disposal behaviour; I leave that alone, because the limit is the supported way to stop early.

Two things deserve a mention in the comments. The rows kept are the first ones in whatever order the procedure sends them, so this is not a "most recent" filter unless the procedure sorts that way, which still has to be checked. Also, the caller is not told that rows were left out. One that needs to know can ask for one more than it intends to show, so I add no separate signal. The remarks on the execute method should describe the early stop too.

Tests should pin a limit below, equal to and above the number of matching rows, then zero and a negative value, each checked by row count. One more should build the input through the seven-argument constructor and confirm that every row arrives. A limit of 1 is worth its own case, since it is where an off-by-one in the counter would show first.

@@ -48,6 +48,10 @@
             /// The target auditDatabase that we need capture command.
             /// </summary>
             public int AuditDatabaseId;
+            /// <summary>
+            /// The largest number of rows to return, 0 or a negative number means no limit
+            /// </summary>
+            public int MaxRows;
 
             /// <summary>
             /// Constructor for Input.
@@ -60,6 +64,22 @@
             /// <param name="result">0 means failure, 1 means success, -1 means both of them</param>
             /// <param name="auditDatabaseId">The target auditDatabase that we need capture command.</param>
             public Input(string user, string machine, string runAsUser, string timeSql, string commandAql, int result, int auditDatabaseId)
+                : this(user, machine, runAsUser, timeSql, commandAql, result, auditDatabaseId, 0)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for Input with a limit on the number of rows returned.
+            /// </summary>
+            /// <param name="user">Username to search for</param>
+            /// <param name="machine">Machine name to search for</param>
+            /// <param name="runAsUser">Use this to search by username of the account that process run as</param>
+            /// <param name="timeSql">Limits the sessions acccordingly with the timeSql given</param>
+            /// <param name="commandAql">Limits the sessions acccordingly with the command filter</param>
+            /// <param name="result">0 means failure, 1 means success, -1 means both of them</param>
+            /// <param name="auditDatabaseId">The target auditDatabase that we need capture command.</param>
+            /// <param name="maxRows">The largest number of rows to return, 0 or a negative number means no limit</param>
+            public Input(string user, string machine, string runAsUser, string timeSql, string commandAql, int result, int auditDatabaseId, int maxRows)
             {
                 this.User = user;
                 this.Machine = machine;
@@ -68,6 +88,7 @@
                 this.CommandAql = commandAql;
                 this.Result = result;
                 AuditDatabaseId = auditDatabaseId;
+                this.MaxRows = maxRows;
             }
         }
         #endregion
@@ -83,6 +104,9 @@
         /// <remarks>
         /// You must iterate over this <see cref="System.Collections.Generic.IEnumerable{OutputRow}"/> to initiate the
         /// stored procedure execute. Simply calling this method will not execute the stored procedure.
+        /// When <see cref="Input.MaxRows"/> is positive, only the first rows up to that number are returned, in the
+        /// order the stored procedure sends them, and the rest of the query is cancelled. The caller is not told
+        /// whether rows were left out.
         /// </remarks>
         public static IEnumerable<OutputRow> Execute(string connectionString,
             Input input
@@ -126,8 +150,18 @@
                                 command.Parameters.AddWithValue("@auditDatabaseId",input.AuditDatabaseId);
                                 using (var reader = command.ExecuteReader())
                                 {
+                                    var returnedRows = 0;
                                     while (reader.Read())
+                                    {
                                         yield return OutputRow.CreateFromQueryRunResult2(ordinalToColumnMap,reader);
+
+                                        if (input.MaxRows > 0 && ++returnedRows >= input.MaxRows)
+                                        {
+                                            // Closing the reader would otherwise read all the remaining rows first.
+                                            command.Cancel();
+                                            yield break;
+                                        }
+                                    }
                                 }
                             }
                         }
